QuotedStr, DequotedStr and AdjustLineBreaks do far more copying than their results need. Doubling quotes and turning bare line feeds into CRLF both insert characters one at a time into the middle of text that is already assembled, so long inputs with many quotes or line breaks get disproportionately slow. Dequoting creates a throwaway string for every piece it keeps. Make the cost of assembling the output grow with the length of the text, and keep plain inputs cheap. The returned text, the handling of null and unterminated input, and the position reported by DequotedStr must stay exactly as they are.

All three routines are small text helpers that tend to run inside other people's loops, so their cost per call matters. They share one weakness: text is copied more often than the output needs. QuotedStr and the CRLF branch of the line break routine load the whole input into a StringBuilder and then push extra characters into it, while the dequoting loop cuts out temporary strings only to copy them again.

QuotedStr is the clearest case. It walks the builder from the end, reads each character through the indexer and calls Insert whenever it meets QuoteChar, then inserts once more at position 0 for the opening quote. Every Insert has to make room in the middle of existing content, which means moving characters or splitting the builder's internal blocks, and once there are many blocks the indexer has to search for the right one. With many quotes the work grows with the number of quotes times the length of the text, although the answer only needs one pass.

The forward version appends the opening quote, finds the next quote with IndexOf, appends the stretch up to and including it, and appends a second quote. For the input it's with an apostrophe as QuoteChar, today's code finds the match at index 2, inserts there, then inserts at the front and appends at the end, giving 'it''s'. Going forward, I append the quote, then the three characters it', then another quote, then the remaining s, and the closing quote that already follows. The result is the same five letters and quotes in the same order, plus the outer pair.

Null needs care. The StringBuilder constructor accepts a null string and treats it as empty, so QuotedStr(null, quote) returns just two quotes today. Calling IndexOf on null would throw, so I compute the length first and skip the search when it is 0. The tail is only appended when something is left, which also covers text ending in a quote: there start equals the length, IndexOf accepts that start position and returns -1, and nothing remains to copy.

The line break branch has the same shape. It does search the source string rather than the builder, but each bare line feed still causes an Insert at a shifting offset, tracked in Dest. I want Dest to mean the number of source characters already copied. When a line feed has no carriage return before it, I append everything from Dest up to that line feed, append the carriage return, and set Dest to the line feed's index, so the line feed goes out with the next stretch.

Take a, line feed, b, line feed, c. Today Source is 2 and then 4, and the inserts land at builder positions 1 and 4. With the forward version the first hit appends a and a carriage return and sets Dest to 1, the second appends line feed and b plus a carriage return and sets Dest to 3, and the tail of two characters finishes it. Both give a, CR LF, b, CR LF, c. I keep the existing Pos and PosEx calls instead of switching them to IndexOf, because how they compare text still has to be checked and the search is not what I am trying to change.

Text that already uses CRLF throughout, or has no line feed at all, needs no builder. I create it only at the first bare line feed, and otherwise return S itself, or an empty string when S is null or empty, which matches the value produced today. The one difference is that the caller may get the same string instance back instead of an equal copy; strings are immutable, so that is harmless.

In the dequoting loop, every doubled quote and the closing quote go through Append of a Substring. The overload of Append that takes a string, a start and a count copies the range directly, with the same i-1 and p-i arguments. For the commonest input, a quoted value without doubled quotes, a builder is pure overhead: a single Substring is already the answer. So the builder waits for the first doubled quote, and the closing branch takes the Substring directly when no builder exists.

I considered giving that builder a capacity based on l, but p lets a caller start part way through a longer text, and reserving room for all of it to read a short value would bring back the kind of waste I want to remove. Unterminated input is the trap here. An opening quote followed by abc never reaches the closing branch, and today the untouched builder yields an empty string. Starting result at string.Empty preserves that, and when a doubled quote was seen before the text ran out, the pieces gathered so far are still returned. The updates to p do not change.

Tests should pin exact strings. For quoting: null, empty, quotes at both ends and adjacent quotes. For line breaks: a leading line feed, consecutive line feeds, mixed CRLF and bare line feeds, and null. For dequoting: a plain value, 'a''b' giving a'b with p ending at 7, and unterminated values with and without a doubled quote. I would not assert on timing, since that is fragile; a long input made only of quotes compared against its expected text is enough to exercise the loop.

@@ -336,14 +336,20 @@
 		}
 		 public static string QuotedStr(string S, char QuoteChar) {
 			string Result;
-			System.Text.StringBuilder s = new System.Text.StringBuilder(S);
-			int i;
-			for (i = s.Length - 1; i >= 0; i--) {
-				if (s[i] == QuoteChar) {
-					s.Insert(i, QuoteChar);
-				}
-			}
-			s.Insert(0, QuoteChar);
+			int l = (S != null ? S.Length : 0);
+			int start = 0;
+			int i = (l != 0 ? S.IndexOf(QuoteChar) : -1);
+			System.Text.StringBuilder s = new System.Text.StringBuilder(l + 2);
+			s.Append(QuoteChar);
+			while (i >= 0) {
+				s.Append(S, start, i - start + 1);
+				s.Append(QuoteChar);
+				start = i + 1;
+				i = S.IndexOf(QuoteChar, start);
+			}
+			if (start < l) {
+				s.Append(S, start, l - start);
+			}
 			s.Append(QuoteChar);
 			Result = s.ToString();
 			return Result;
@@ -373,7 +379,9 @@
 			string result;
 			int l = Elrevia.Delphi.Units.System.Length(S, string.Empty);
 			if (l != 0 && S[p - 1] == QuoteChar) {
-				System.Text.StringBuilder s = new System.Text.StringBuilder();
+				// The builder is only needed once a doubled quote is found
+				System.Text.StringBuilder s = null;
+				result = string.Empty;
 				bool done = false;
 				p = p + 1;
 				int i = p;
@@ -381,16 +389,25 @@
 					if (S[p - 1] == QuoteChar) {
 						if (p != l && S[p] == QuoteChar) {
 							p = p + 1;
-							s.Append(S.Substring(i-1, p-i));
+							if (s == null) {
+								s = new System.Text.StringBuilder();
+							}
+							s.Append(S, i-1, p-i);
 							i = p + 1;
 						} else {
-							s.Append(S.Substring(i-1, p-i));
+							if (s == null) {
+								result = S.Substring(i-1, p-i);
+							} else {
+								s.Append(S, i-1, p-i);
+							}
 							done = true;
 						}
 					}
 					p = p + 1;
 				}
-				result = s.ToString();
+				if (s != null) {
+					result = s.ToString();
+				}
 			} else {
 				result = string.Empty;
 			}
@@ -411,17 +428,28 @@
 			int Source;
 			int Dest;
 			if (Style==TTextLineBreakStyle.tlbsCRLF) {
-				System.Text.StringBuilder b = new System.Text.StringBuilder(S);
+				System.Text.StringBuilder b = null;
+				int l = (S != null ? S.Length : 0);
+				// Dest counts the characters of S already copied to the builder
 				Dest = 0;
 				Source = Elrevia.Delphi.Units.System.Pos("\n", S);
 				while (Source != 0) {
 					if (Source ==1 || S[Source-1-1] != '\r') {
-						b.Insert(Source - 1 + Dest, '\r');
-						Dest++;
+						if (b == null) {
+							b = new System.Text.StringBuilder(l + 16);
+						}
+						b.Append(S, Dest, Source - 1 - Dest);
+						b.Append('\r');
+						Dest = Source - 1;
 					}
 					Source = StrUtils.PosEx("\n", S, Source + 1);
 				}
-				Result = b.ToString();
+				if (b != null) {
+					b.Append(S, Dest, l - Dest);
+					Result = b.ToString();
+				} else {
+					Result = (l != 0 ? S : string.Empty);
+				}
 			} else {
 				Result = StringReplace(S, "\r\n", "\n", TReplaceFlags.rfReplaceAll);
 			}
